The background downloader for resource packs gives up on a file after exactly three errors and tolerates exactly two empty reads before counting an error. Both numbers are fixed in the code, so a user on a flaky connection cannot allow more retries, and a user who wants quick failure cannot allow fewer. The limit is also checked by exact equality, so a file whose count is already past the limit is neither skipped nor reported. Make both numbers settable by callers, keep today's defaults, and treat any count at or above the limit as exhausted.

Today the polling loop decides whether to try a child file by three checks. One of them is `IExceptionNum == 3`. After all children have been tried, the pack is shown as stopped with the error text only if some child has `IExceptionNum == 3`. Inside `DownLoadStart`, the local `exNum` starts at 2. Each zero-byte read waits 500 ms and lowers it, and once it reaches 0 the next empty read adds one error to the child. These numbers are the whole retry policy of this class, and a caller has no way to change any of them.

The downloader is a single shared instance kept as a static property on the manage object. A settings screen or the code that starts downloads can therefore reach it directly. That makes plain public properties on this class the natural place for the two numbers. Changing a constant would still leave the values fixed, and adding parameters to `WorkingStart` would force every caller to pass them even when it wants the defaults.

I add two backing ints in the fields region, defaulting to 3 and 2 so nothing changes for callers that never touch them. I expose them through properties named `IExceptionLimit` and `IEmptyReadRetry`, in the class's Hungarian style, under a new Properties region. The setters clamp the values. An error limit below 1 would mean every child is skipped before it is tried, so it is stored as 1. A negative empty-read count has no meaning, so it is stored as 0. Because `exNum == 0` is the test for counting an error, a value of 0 simply means the first empty read counts at once, without the 500 ms wait.

The comparison has to change along with the limit. With a fixed 3 and equality, a count above 3 slips through both the skip test and the abnormal-pack query. Once the limit can be lowered at runtime this is easy to hit. If the limit is 5 and a child sits at 4 errors, and then someone lowers the limit to 3, `== 3` never matches that child again. It would keep being attempted, and its pack would never show "异常中...". Using `>=` in both places treats every count at or beyond the limit the same way. For the default limit, a count of exactly 3 gives the same result as before.

The limit is read once per pass, into a local taken just before the child loop. The skip test and the later query then use that same value. If the property changed between them, a child could be tried under one limit and the pack judged under another. A pack would then be flagged as abnormal although every child was tried, or not flagged although a child was skipped for errors. An int read is atomic, so no lock is needed for the snapshot. The empty-read budget is already per attempt because `exNum` is a local, so it just takes the property's value at the start of each `DownLoadStart`.

Here is an example with the limit set to 5. A child with 3 errors is skipped by the present lines, and its pack ends the pass flagged as stopped with "开始" and "异常中...". Under the new lines that child has 3 < 5, so it is tried again and the pack is not flagged. A child with 4 errors under a limit of 3 is tried by the present lines, because 4 is not 3. Under the new lines it is skipped, and the pack is flagged.

For empty reads with `IEmptyReadRetry` at its default of 2, the sequence is unchanged. The first two empty reads wait 500 ms each, and the third counts an error, which moves the child to the end and leaves the loop. If it is set to 0, the first empty read counts the error immediately. If it is set to 5, six empty reads are needed. As before, the budget is not restored after a good read, so the reads need not be consecutive.

Several comments state the old numbers and have to be mended. The Chinese comment above the skip test says "没有超过3次". The English note lists "reached 3" among the skip reasons. The note above the abnormal-pack block also says 3. The note above `exNum` describes the countdown from 2. Each now refers to the configured limit or budget, with the default named where the example needs it.

Other parts of the class stay as they are. `WorkingStop` only looks at download flags such as `BResourcePackDLing_Status` and `BDownLoading_Status`, and the error handlers only increment `IExceptionNum` and never compare it. The status texts and the order of flag clearing at the end of a pass do not change, and no stored data or server request changes.

A test should pin down a few cases. With no property set, a child at exactly 3 errors is skipped and flags its pack, as today. Setting `IExceptionLimit` to 0 reads back as 1, and setting `IEmptyReadRetry` to -1 reads back as 0. A child whose count exceeds the limit is skipped and flags the pack. With `IEmptyReadRetry` at 0, a single zero-byte read raises the child's error count by one.

@@ -49,6 +49,31 @@
         /// </summary>
         bool BthrRun = false;                                                            // 轮询任务线程状态
         Thread ThrRollPolingtask = null;                                                 // 轮询任务线程
+        int IExceptionLimit_Value = 3;                                                   // 资源项异常次数上限
+        int IEmptyReadRetry_Value = 2;                                                   // 空读取重试次数
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Errors a child may collect before it is skipped and its pack is shown as abnormal;
+        /// any count at or above this value counts as exhausted. Values below 1 are stored as 1,
+        /// and the default is 3.
+        /// </summary>
+        public int IExceptionLimit
+        {
+            get { return IExceptionLimit_Value; }
+            set { IExceptionLimit_Value = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Zero-byte reads tolerated, with a 500 ms wait each, before the next empty read adds an
+        /// error to the child. Negative values are stored as 0, and the default is 2.
+        /// </summary>
+        public int IEmptyReadRetry
+        {
+            get { return IEmptyReadRetry_Value; }
+            set { IEmptyReadRetry_Value = value < 0 ? 0 : value; }
+        }
         #endregion
 
         #region Methods
@@ -240,6 +265,9 @@
                         Class_BGDLManageObject.MBGResourcePackList[i].BResourcePackDLing_Status = true;
 
                         // 资源包中的资源包子项轮询，每次处理跳过的资源项之后的第一个资源项（处理过的资源项移到最后）
+                        // The error limit is read once per pass, so the skip test and the abnormal
+                        // pack check below judge every child by the same value.
+                        int IMaxException = IExceptionLimit;
                         int i_skip = 0;
                         // The loop runs once per child but reads BGResourceChildList[i_skip]:
                         // skipped children advance i_skip, while a child ended by DownLoadFinish
@@ -248,13 +276,13 @@
                         // [A, C, B], then index 1 is C.
                         for (int i_child = 0; i_child < Class_BGDLManageObject.MBGResourcePackList[i].OBGResourcePackChild_List.BGResourceChildList.Count(); i_child++)
                         {
-                            // 当前下载状态或者未下载状态，并且异常次数没有超过3次才下载，否则让下一个资源项下载
+                            // 当前下载状态或者未下载状态，并且异常次数未达到上限才下载，否则让下一个资源项下载
                             if (Class_BGDLManageObject.MBGResourcePackList[i].OBGResourcePackChild_List.BGResourceChildList[i_skip].BDownLoad_Finish ||
                                 !Class_BGDLManageObject.MBGResourcePackList[i].OBGResourcePackChild_List.BGResourceChildList[i_skip].BDownLoad_Status ||
-                                 Class_BGDLManageObject.MBGResourcePackList[i].OBGResourcePackChild_List.BGResourceChildList[i_skip].IExceptionNum == 3)
+                                 Class_BGDLManageObject.MBGResourcePackList[i].OBGResourcePackChild_List.BGResourceChildList[i_skip].IExceptionNum >= IMaxException)
                             {
                                 // Skipped are finished children, children whose BDownLoad_Status
-                                // is off, and any child whose error count has reached 3.
+                                // is off, and any child whose error count has reached the limit.
                                 i_skip++;
                                 continue;
                             }
@@ -269,9 +297,9 @@
                         // 处理资源包异常次数超限制的资源项 和 当前资源包下载完成的资源项
                         // 查询异常次数超限的子资源项的资源包
                         var ExceptionNum = from ResourcePackChild in Class_BGDLManageObject.MBGResourcePackList[i].OBGResourcePackChild_List.BGResourceChildList
-                                       where ResourcePackChild.IExceptionNum == 3
+                                       where ResourcePackChild.IExceptionNum >= IMaxException
                                        select ResourcePackChild;
-                        // If any child reached 3 errors the pack is shown as stopped with the
+                        // If any child reached the error limit the pack is shown as stopped with the
                         // start control and error text, and every UI entry with the same id and
                         // version loses its download flag.
                         if (ExceptionNum.Count() != 0)
@@ -321,11 +349,11 @@
             // Receives the length of an existing partial file from CreateFileStream and becomes
             // the resume offset.
             long tmpoldbyte = 0;
-            // Zero-byte reads allowed before the child counts an error: the first two take this
-            // from 2 to 1 and 1 to 0 with a 500 ms wait each, and the third adds one to
-            // IExceptionNum. It is never restored after a good read, so the three need not be
-            // consecutive.
-            int exNum = 2;
+            // Zero-byte reads allowed before the child counts an error: it starts from
+            // IEmptyReadRetry (2 by default), each empty read while it is above 0 lowers it by one
+            // with a 500 ms wait, and the next empty read at 0 adds one to IExceptionNum. It is
+            // never restored after a good read, so the empty reads need not be consecutive.
+            int exNum = IEmptyReadRetry;
 
             // 设置正在下载资源状态
             varODownLoadObject.ResourceChild.BDownLoading_Status = true;
